The document viewer decides whether a file can be opened only by checking that something exists at its local path. If an earlier copy is still in that folder and today's download fails, View opens the old copy as if it were current. A double-click during the download can likewise reach an old or half-written file. View and double-click should open a file only once this window has fetched it successfully. Otherwise the user should be told whether it is still being fetched or could not be fetched, with the error. Files already fetched should stay openable while others download.

The check that guards opening a file is File.Exists on the path that LocalPath builds. The comment above it claims more than that: it says a file that has not been fetched yet, or whose download failed, stops there. That is only true when the local folder holds nothing under that name. The folder outlives the form, so a copy left by an earlier viewing satisfies the check whatever happened to the download this time.

The plainest case is a failed download over an old copy. Say the document has a.pdf, an earlier viewing left a.pdf in the local folder, and this time DownloadFile returns false with the message "timeout". The loop adds "a.pdf: timeout" to downloadErrorMessage, and the completion handler shows it in an error box. The user closes the box and presses View, which has just been enabled again. File.Exists returns true and the old a.pdf opens with nothing to say it is old. If the document was replaced on the server in the meantime, the user reads the wrong text.

The second case is timing. Load disables btnView before it starts the worker, but a double-click on the grid still reaches btnView_Click, as the existing comment says. With a.pdf done and b.pdf in progress, a double-click on b.pdf asks only whether the path exists. An old b.pdf opens straight away. If DownloadFile writes directly to the final path, which is probable but still has to be checked, the path exists as soon as the first bytes arrive. The viewer then gets a truncated document, or opening it fails because the file is in use.

Both cases share one cause: the form knows how each download ended but keeps that knowledge only as text for one error box. The worker learns for every name whether DownloadFile returned true or false, and nothing the View path can consult survives. So I want to record the outcome per file name and let View ask that record instead of the disk.

I consider the smaller remedies first. Returning from the handler while btnView is disabled would close the timing case, but it would also lock files that are already fetched until the slowest one finishes. The present handler plainly allows a double-click during the download. It would also do nothing about the old copy after a failure, because View is enabled again by then. It treats one symptom and costs a behaviour worth keeping.

Another option is to delete the local copy before fetching, so that File.Exists becomes honest again. That does not help with a half-written file, and it destroys a copy that another open window may be using. Comparing timestamps is weaker still, since I do not know what time DownloadFile leaves on the file. Searching downloadErrorMessage for the file name would be fragile, because one name can be contained in another, and that string is being built on the worker thread while a double-click runs on the UI thread.

That last point settles how the record gets filled. A dictionary written by the worker and read by a double-click would be shared between two threads without protection, and Dictionary does not promise safe reads during a write. I could add a lock, but BackgroundWorker already has the right channel: ReportProgress with a state object raises ProgressChanged on the UI thread. The worker then only creates a small FetchResult and hands it over, and the UI thread alone touches fetchResults. The results arrive in the order they are sent and before RunWorkerCompleted, so the record is complete when View is enabled again.

ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true. I set that and subscribe the handler in the constructor, right after InitializeComponent, so the feature does not depend on a designer setting. The percentage argument has no use here, so I pass 0, and the handler reads only UserState.

GetViewObstacle then turns the record into an answer. With no result for the name and the worker busy, the file is still being fetched. With a failed result, it could not be fetched, and the message carries the recorded failure. With no result after the worker has ended, or with a good result but no file on disk, the existing sentence about the file not having been fetched still fits. I keep File.Exists for that last case because someone can remove the file between the download and the click. Otherwise it returns null and the viewer opens as it does now.

Running the examples through the new lines: for a.pdf with an old copy and the error "timeout", the worker reports a FetchResult whose Failure is "a.pdf: timeout". View warns that the file could not be fetched, followed by that line, and the old copy stays closed. For the double-click during the download, a.pdf has a result with a null Failure and exists on disk, so it opens. b.pdf has no result and IsBusy is true, so the user learns it is still being fetched. Once b.pdf arrives, the same double-click opens it.

Some edges need a decision. If DownloadFile throws instead of returning false, the worker ends early, and the file it was on and those after it have no result. They are then turned away with the plain message, which is the safe side. There is a tiny gap in which a file is complete but its result is still waiting on the UI thread's queue. A click in that moment says it is still being fetched, which is harmless. If a document lists the same name twice, the later result replaces the earlier one, so the name could open while its second download runs. I expect the data rules that out, and I leave it alone.

The record must belong to one run, so it is cleared just before the worker starts, inside the same IsBusy check that guards RunWorkerAsync. Clearing it anywhere that could run during a download would lose results already delivered. The error box at the end keeps its text: the failure line is built once, goes into the FetchResult, and is appended to downloadErrorMessage with the same "\n" after it.

The comments need attention as well. The file header says both shared fields are written only before the worker starts, which is already not right for downloadErrorMessage, since the loop appends to it. I restate it per field and say who owns the new record. The claim above the old File.Exists check finally becomes true, so it can be worded around the recorded result. Callers are unaffected: the main form, the uploader form and the memorandum form all construct the viewer with an id and call ShowDialog, and that stays the same.

A test should pin down the difference between the disk and the record. Put a file at LocalPath for a name whose download fails, then press View: a warning must appear and no viewer may open. A second test should hold one download open and double-click both a finished file and the pending one. A third should delete a fetched file and expect the existing warning. One thing to check is whether an existing UI test relies on a local file that it places itself without a working file server. That would now be refused, which is the intended result.

@@ -2,9 +2,11 @@
  * Shows one document's details read-only and copies its files from the file server to a local
  * folder so they can be opened in the PDF viewer. Load reads the details and then the file list,
  * copies the file names into filesToDownload and starts bwDownload. DoWork fetches the files one
- * after another on a background thread and collects failures in downloadErrorMessage.
+ * after another on a background thread, collects failures in downloadErrorMessage and reports the
+ * result of each file, which ProgressChanged stores in fetchResults on the UI thread.
  * RunWorkerCompleted then runs on the UI thread, turns View back on and reports those failures.
- * The two shared fields are written only before the worker starts and read only after it ends.
+ * filesToDownload is written only before the worker starts, downloadErrorMessage is read only
+ * after it ends, and fetchResults is used by the UI thread alone.
  */
 using SydaLor.Core;
 using SydaLor.Dal.Memo;
@@ -43,10 +45,44 @@
         /// value means every file was fetched.
         /// </summary>
         private string downloadErrorMessage = string.Empty;
+        /// <summary>
+        /// Result of each file this form has finished with, by file name. A name that is missing
+        /// has not been finished yet. A copy left in the local folder by an earlier viewing has no
+        /// entry here, so it is not mistaken for a fetched file.
+        /// </summary>
+        private Dictionary<string, FetchResult> fetchResults = new Dictionary<string, FetchResult>();
+
+        /// <summary>
+        /// How the download of one file ended; handed from the worker thread to the UI thread.
+        /// </summary>
+        private class FetchResult
+        {
+            public FetchResult(string fileName, string failure)
+            {
+                FileName = fileName;
+                Failure = failure;
+            }
+
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// "a.pdf: msg" when the download failed, null when the file was fetched.
+            /// </summary>
+            public string Failure { get; private set; }
+
+            public bool IsFetched
+            {
+                get { return Failure == null; }
+            }
+        }
 
         public MemoViewerForm(int memoId)
         {
             InitializeComponent();
+
+            // ReportProgress throws InvalidOperationException unless this is set.
+            bwDownload.WorkerReportsProgress = true;
+            bwDownload.ProgressChanged += bwDownload_ProgressChanged;
 
             this.memoId = memoId;
         }
@@ -107,6 +143,8 @@
             // why IsBusy is checked first.
             if (!bwDownload.IsBusy)
             {
+                // Results of an earlier run say nothing about the files fetched now.
+                fetchResults.Clear();
                 btnView.Enabled = false;
                 lblStatus.Text = "Fetching the file(s)...";
                 bwDownload.RunWorkerAsync();
@@ -120,17 +158,34 @@
 
             foreach (string fileName in filesToDownload)
             {
+                string failure = null;
+
                 // A false result is recorded and the loop goes on with the remaining files instead
                 // of stopping at the first failure.
                 if (!ftp.DownloadFile(fileName, PublicVariables.FTPUsername, PublicVariables.FTPPassword, PublicVariables.FTPPort, PublicVariables.FTPHost))
-                    downloadErrorMessage += fileName + ": " + ftp.FTPErrorMessage + "\n";
-            }
+                {
+                    failure = fileName + ": " + ftp.FTPErrorMessage;
+                    downloadErrorMessage += failure + "\n";
+                }
+
+                // Handed over file by file, so a fetched file can be opened while the others are
+                // still on their way. The percentage is not used.
+                bwDownload.ReportProgress(0, new FetchResult(fileName, failure));
+            }
+        }
+
+        private void bwDownload_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread, like the View button and the double-click that read
+            // fetchResults, so no lock is needed.
+            FetchResult result = (FetchResult)e.UserState;
+            fetchResults[result.FileName] = result;
         }
 
         private void bwDownload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // View is turned back on even after failures, because files that were fetched can
-            // still be opened.
+            // still be opened. GetViewObstacle turns the failed ones away.
             btnView.Enabled = true;
             lblStatus.Text = string.Empty;
 
@@ -159,15 +214,18 @@
                 return;
             }
 
-            string localPath = LocalPath(gvFiles.GetFocusedRowCellValue("filename").ToString());
+            string fileName = gvFiles.GetFocusedRowCellValue("filename").ToString();
 
             // A double-click reaches this method even while bwDownload is still running, so a file
             // that has not been fetched yet, or whose download failed, stops here.
-            if (!File.Exists(localPath))
-            {
-                MsgBox.Warning("The file has not been fetched from the file server.");
-                return;
-            }
+            string obstacle = GetViewObstacle(fileName);
+            if (obstacle != null)
+            {
+                MsgBox.Warning(obstacle);
+                return;
+            }
+
+            string localPath = LocalPath(fileName);
 
             PDFViewerForm pdfViewer = new PDFViewerForm();
             // ShowDialog runs inside the using block, so the stream stays open while the viewer is
@@ -179,6 +237,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the file cannot be opened; null when this form has fetched it. The
+        /// local folder alone cannot answer that, because it may hold an older or unfinished copy.
+        /// </summary>
+        private string GetViewObstacle(string fileName)
+        {
+            FetchResult result;
+            bool isFinished = fetchResults.TryGetValue(fileName, out result);
+
+            if (!isFinished && bwDownload.IsBusy)
+                return "The file is still being fetched from the file server.";
+
+            if (isFinished && !result.IsFetched)
+                return "The file could not be fetched from the file server.\n" +
+                    "Error message:\n\n" + result.Failure;
+
+            // Either the worker ended before it got to this file, or the fetched copy has been
+            // removed from the local folder since.
+            if (!isFinished || !File.Exists(LocalPath(fileName)))
+                return "The file has not been fetched from the file server.";
+
+            return null;
+        }
+
         private void gvFiles_DoubleClick(object sender, EventArgs e)
         {
             // A double-click goes through the same checks as the View button.
